The shared options object cannot recover from a damaged or incomplete per-user Options.xml. If that file is empty or holds broken XML, every request for the options throws, and the module cannot start until someone deletes the file by hand. That can happen because saving truncates the file before writing. If the file lacks a whole section, such as the other-settings block, that section is null and callers crash on first use. Unreadable files should fall back to the shipped defaults, and missing sections should be filled from them. Callers also need a supported way to reset all options to the defaults.

Today GetInstance makes one decision. If the per-user options file exists, it opens it and hands the stream to XmlSerializer. Otherwise it opens the embedded document "TranscriptionModule.DefaultOptions.xml". Whatever Deserialize returns becomes the shared instance. Nothing checks whether the user file is readable XML or whether it holds every section the rest of the module expects. Any failure goes straight to the caller, and instance stays null, so every later GetInstance call repeats the same failing read.

There is a concrete way to get a broken file without anyone editing it. Save calls File.Create, and its own comment says this truncates the existing file before the serializer writes anything. If the process dies or the disk fills between those two steps, Options.xml is left empty or cut off partway through an element. On the next start File.Exists is true, so the embedded defaults are never considered. Deserialize throws InvalidOperationException, which is how XmlSerializer reports malformed input, and the options cannot be loaded at all.

The second weakness is quieter. XmlSerializer does not complain when a child element is absent. It just leaves the field at its default, and for the class-typed fields that default is null. A user file holding only UserMainWindow gives an object whose UserOtherSettings is null. The work-area code flips UserOtherSettings.uiFilter with an exclusive-or on the result of GetInstance, and the main window reads uiGridlines from the same section. Both would throw NullReferenceException. The same applies to clsTbStandard and clsTbEdit inside UserMainWindow, which the main window reads for uiSplit and uiPaste.

There is also a gap that callers currently work around or simply lack: there is no way to return to the shipped defaults. The comment on instance says nothing in the class clears it. The only way to reset is to delete the file outside the program and restart. A reset that swaps in a fresh copy of the embedded document belongs here, because this class is the only one that knows where that document lives.

I plan to split loading into two private helpers. LoadDefaults reads the manifest resource. LoadUserFile reads the per-user file and returns null when XmlSerializer throws InvalidOperationException. GetInstance then tries the user file only when it exists. If that yields nothing, it takes the defaults. If it yields an object with a null section, it fills those sections from the defaults. The resource name moves into a private constant so that GetInstance and the reset share one spelling. Being static, the constant is ignored by XmlSerializer, just like filePath.

I deliberately catch only InvalidOperationException. An IOException from a locked file or an UnauthorizedAccessException means the file may be perfectly good but temporarily unreachable. Silently switching to defaults in that case would be harmful, because the next Save would overwrite the user's real options with them. Those exceptions keep propagating as they do now. Malformed content is different: the old data is unrecoverable by the serializer anyway, so falling back to defaults loses nothing that was readable.

I also keep the embedded document lazy. The simplest version would always load the defaults and merge, but that adds a resource read to every start. It would also make a start with a perfectly good user file depend on the resource being present, which it does not today. So HasMissingSections checks the four class-typed references first, and LoadDefaults runs only when the user file is absent, unreadable, or actually incomplete. A complete user file loads exactly as before, through one stream, with the same result.

The merge works on sections, not leaf values, and that is a real limit worth stating. Every leaf is a UInt32 where 0 is a legitimate value: a hidden button, an order of zero, gridlines off. A missing uiFilter element and an explicit 0 look identical after deserialization, so I cannot fill individual values without changing the stored format, which saved files depend on. Filling whole null sections is the part that is both detectable and responsible for the crashes. If UserMainWindow itself is missing, it is taken from the defaults wholesale, toolbars included. If only a toolbar is missing, just that toolbar is taken, and the user's window position and size survive.

The reset is a public static method that replaces instance with a fresh LoadDefaults result and returns it. It does not touch the file. That matches how the class already works: in-memory changes only reach disk when a caller calls Save. Callers that kept a reference to the old object or one of its sections will not see the reset, so the doc comment tells them to fetch the options again. The lookup that reads UserOtherSettings already calls GetInstance every time, so it picks up the new object naturally.

Take an empty Options.xml as the first example. Under the present lines, File.Exists returns true and Deserialize throws InvalidOperationException out of GetInstance, on this and every following call. Under the new lines, LoadUserFile catches that and returns null. GetInstance falls through to LoadDefaults, and the instance holds the embedded options. The next Save replaces the empty file with a complete one.

The second example is a file containing a UserMainWindow element with a clsTbStandard child but no clsTbEdit and no UserOtherSettings. Today the deserialized object has clsTbEdit and UserOtherSettings null, and toggling uiFilter throws. With the new lines, HasMissingSections returns true and the defaults are loaded once. clsTbEdit and UserOtherSettings are copied across from them, while uiPositionX, the sizes and the standard toolbar flags keep the user's values. uiFilter then starts from whatever the embedded document specifies.

Several comments become false and need mending. The header says the embedded document is used only when the user file does not exist yet, and that later loads prefer the user file. Both now need the readable-file qualification, and the header should mention the reset. The instance comment says nothing in the class clears it, which stops being true once the reset exists. The GetInstance summary claims an existing user file always wins, which is no longer so for an unparsable one. The using-block comment about disposing whichever stream was opened moves into the helpers, one per stream.

The stored format does not change. The only new members are a static constant and methods, and XmlSerializer writes neither. Files produced by Save before and after this work are the same XML. Every current caller still gets an UtilDataManager from GetInstance, with the same field types and the same values when the user file is complete.

A test should pin down three things. An empty or truncated user file must yield the embedded defaults instead of throwing. A user file missing UserOtherSettings must come back with that section non-null while keeping its own window size. After a reset, GetInstance must return the new object with default values. Since filePath resolves under the local application data folder, such tests probably need to run against a scratch profile or write the real file and restore it afterwards. Because instance is shared state, they also have to account for it persisting between cases.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's option settings as one lazily loaded shared object. XmlSerializer fills it from
  * a per-user Options.xml, or from an options document embedded in the assembly when that file does
- * not exist yet. Callers read and change the public fields of the object that GetInstance returns,
- * then call Save to write the whole object back to the per-user file. Later loads prefer that file
+ * not exist yet or cannot be parsed. Sections that the per-user file lacks are taken from the
+ * embedded document. Callers read and change the public fields of the object that GetInstance
+ * returns, then call Save to write the whole object back to the per-user file; ResetToDefaults
+ * swaps in a fresh copy of the embedded document. Later loads prefer a readable per-user file
  * over the embedded copy. The nested classes hold numeric flags and display orders for the main
  * window, its two toolbars and the other settings.
  */
@@ -24,11 +26,16 @@
         /// </summary>
         private static readonly string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TranscriptionModule", "Options.xml");
         /// <summary>
-        /// Set by the first GetInstance call and returned from then on. Nothing in this class
-        /// clears it, so options changed in memory stay for the life of the process whether or not
-        /// Save is called.
+        /// Set by the first GetInstance call and returned from then on. Only ResetToDefaults
+        /// replaces it, so options changed in memory stay for the life of the process unless the
+        /// caller resets them, whether or not Save is called.
         /// </summary>
         private static UtilDataManager instance;
+        /// <summary>
+        /// Name of the options document embedded in the assembly. Being const, it is static and
+        /// XmlSerializer does not write it into the XML.
+        /// </summary>
+        private const string defaultResourceName = "TranscriptionModule.DefaultOptions.xml";
 
         /// <summary>
         /// XmlSerializer reads and writes public instance fields, so each of these becomes an
@@ -38,23 +45,75 @@
         public UsrOtherSettings UserOtherSettings;
 
         /// <summary>
-        /// The first call picks the source: an existing user file always wins over the embedded
-        /// defaults. Later calls skip loading entirely.
+        /// The first call picks the source: an existing user file that can be parsed wins over the
+        /// embedded defaults, and any section it lacks is filled from them. A user file that cannot
+        /// be parsed is ignored in favour of the defaults. Later calls skip loading entirely.
         /// </summary>
         public static UtilDataManager GetInstance()
         {
             if (instance == null)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(UtilDataManager));
-                // The using block disposes whichever stream was opened, the user file or the
-                // manifest resource, once deserialization ends.
-                using (Stream stream = File.Exists(filePath) ? File.OpenRead(filePath)
-                    : typeof(UtilDataManager).Assembly.GetManifestResourceStream("TranscriptionModule.DefaultOptions.xml"))
-                {
-                    instance = (UtilDataManager)serializer.Deserialize(stream);
-                }
+                UtilDataManager loaded = File.Exists(filePath) ? LoadUserFile() : null;
+                if (loaded == null)
+                {
+                    loaded = LoadDefaults();
+                }
+                else if (loaded.HasMissingSections())
+                {
+                    // The embedded document is read only when it is actually needed, so a
+                    // complete user file still loads through a single stream.
+                    loaded.FillMissingSections(LoadDefaults());
+                }
+                instance = loaded;
             }
             return instance;
+        }
+
+        /// <summary>
+        /// 既定のオプションに戻します。
+        /// Replaces the shared object with a fresh copy of the embedded defaults and returns it.
+        /// The user file stays as it is until Save is called on the returned object. Objects or
+        /// sections that callers obtained earlier keep the old values, so fetch them again.
+        /// </summary>
+        public static UtilDataManager ResetToDefaults()
+        {
+            instance = LoadDefaults();
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads the per-user file. Returns null when its content is not valid options XML.
+        /// </summary>
+        private static UtilDataManager LoadUserFile()
+        {
+            try
+            {
+                // The using block disposes the user file stream once deserialization ends.
+                using (Stream stream = File.OpenRead(filePath))
+                {
+                    return (UtilDataManager)new XmlSerializer(typeof(UtilDataManager)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated XML this way, for example an empty
+                // file left behind when Save was interrupted after File.Create truncated it.
+                // I/O and access errors are not caught: the file may be fine but unreachable, and
+                // falling back would let the next Save overwrite it with the defaults.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the options document embedded in the assembly.
+        /// </summary>
+        private static UtilDataManager LoadDefaults()
+        {
+            // The using block disposes the manifest resource stream once deserialization ends.
+            using (Stream stream = typeof(UtilDataManager).Assembly.GetManifestResourceStream(defaultResourceName))
+            {
+                return (UtilDataManager)new XmlSerializer(typeof(UtilDataManager)).Deserialize(stream);
+            }
         }
 
         /// <summary>
@@ -70,6 +129,42 @@
             using (Stream stream = File.Create(filePath))
             {
                 new XmlSerializer(typeof(UtilDataManager)).Serialize(stream, this);
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer leaves a section null when its element is absent. Only these class-typed
+        /// sections can be detected; a missing UInt32 value reads as 0, the same as a stored 0.
+        /// </summary>
+        private bool HasMissingSections()
+        {
+            return UserMainWindow == null || UserMainWindow.clsTbStandard == null
+                || UserMainWindow.clsTbEdit == null || UserOtherSettings == null;
+        }
+
+        /// <summary>
+        /// Takes every null section from the defaults and keeps the sections that were loaded.
+        /// </summary>
+        private void FillMissingSections(UtilDataManager defaults)
+        {
+            if (UserMainWindow == null)
+            {
+                UserMainWindow = defaults.UserMainWindow;
+            }
+            else if (defaults.UserMainWindow != null)
+            {
+                if (UserMainWindow.clsTbStandard == null)
+                {
+                    UserMainWindow.clsTbStandard = defaults.UserMainWindow.clsTbStandard;
+                }
+                if (UserMainWindow.clsTbEdit == null)
+                {
+                    UserMainWindow.clsTbEdit = defaults.UserMainWindow.clsTbEdit;
+                }
+            }
+            if (UserOtherSettings == null)
+            {
+                UserOtherSettings = defaults.UserOtherSettings;
             }
         }
     }
